The two lists in a removed-buffs command can disagree with their count bytes on the stream. A list of more than 255 entries is written in full behind a count that cannot describe it, and a count above 127 may read back as negative and be skipped. Reading into a command that already holds entries can leave the old ones in place, and a failed read can leave a half-filled list. Oversized commands should be refused with a clear error before anything is written. Counts up to 255 should read back fully, and a read should replace both lists or, if it fails, neither. The stream format and null for an empty list must stay.

The command carries two sections, removedBuffs and decBuffs, and each travels as one count byte followed by that many entries. Everything after the count depends on it being right, because no separator lets a reader find its place again. The present code trusts that the list and the count agree, and I can find three ways in which they do not.

The first is on the writing side. writeExternal takes the Count of the list, hands it to writeByte and then writes every entry in the list. A byte has 256 values, so nothing above 255 can be expressed. With 300 entries in removedBuffs, writeByte receives 300 and probably keeps the low eight bits, which is 44. All 300 records follow, so a reader takes 44 of them and treats the start of the next record as the count of the second section.

The second is on the reading side. The result of readByte goes straight into an int and is compared with zero. I have to check whether readByte gives a signed value. If it does, a count of 200 arrives as -56, the test count > 0 fails, and the section is taken as empty while its 200 entries still wait on the stream. Masking the value with 0xFF settles this without depending on the answer: -56 becomes 200, and a value that is already 200 stays 200. The mask also fits any integer type that can be assigned to an int as it is today.

The third concerns what the object holds after reading. The comment says a count of 0 leaves removedBuffs null, but the code only refrains from assigning it. If the instance already holds ids 7 and 9 and the stream carries a count of 0, the list still holds 7 and 9 afterwards. decBuffs behaves the same way, and it also keeps its old contents when the version is null or below minor version 4, because the block is then passed over. I know that SerializeUtil creates a new instance, so that path is probably safe, but nothing in the class itself requires a fresh object.

For the oversized list I choose to refuse. A wider count or a split into several sections would change what existing readers expect, and the format has to stay. Cutting the list at 255 would keep the stream well formed but silently lose buff removals, which leaves the battle display wrong with no trace of why. An InvalidOperationException that names the list, its size and the limit points directly at the command that grew too large.

The place of that check matters as much as its existence. Base.writeExternal comes first today and probably puts its own data on the stream. If I test each list just before its own section, an oversized decBuffs is discovered only after the header and the whole first section have gone out. So I count and check both lists before the base call, and a refused command leaves the output as it was. Checking in the add methods instead is tempting, because it fails closer to the cause, but both lists are public fields and can be filled without those methods. It would also reject commands that are never written.

The limit is 255 and not 127. If the reader at the other end already treats the byte as unsigned, counts from 128 to 255 work today, and a lower limit would break them. With the mask in place this class reads that range correctly in either case. Another reader of the same stream that takes the byte as signed would still have trouble there, as it does now, and that has to be checked separately.

On the reading side I give each section its own method that returns a list, or null when there is nothing to hold. readExternal calls both, keeps the results in locals and assigns the two fields only at the end. Setting both fields to null up front would also cure the stale entries, but it would leave a half-filled list behind when the stream ends early. With locals, an exception in either section leaves both fields as they were. This guarantee covers the two lists only; whatever base.readExternal has already set on the object is outside it.

The version rules stay exactly where they are. From minor version 32 each removed buff is a full record that receives the version before it reads itself, and older streams give short ids wrapped with null changes. The second section is read only from minor version 4 and only when a version is set. The order of reads on the stream also stays: base data, first count, first entries, then the second section if it applies. For streams with counts up to 127 read into a new object, the lists come out as they do now.

Null for an empty section is worth keeping deliberately. BuffsRemovedCmd tests both lists for null before it loops over them, and an empty list would probably work there too, but other code may take null as the sign that nothing was sent. Writing likewise still turns a null list and an empty one into a count of 0. The exception needs the System namespace, and the comments about counts and about decBuffs staying null need new wording to match the behaviour.

Tests should pin the edges of the range. Lists of 0, 1, 127, 128 and 255 ids should survive a round trip through decBuffs with a version of at least 4. A list of 256 should throw in either section, and the output should be the same length as before the call. The case with a valid removedBuffs and an oversized decBuffs is the important one, because it shows that the check comes before the first write.

For reading, I want one test that fills both lists, reads a stream with two zero counts and expects null in both. A second should read an old stream, below minor version 4, into an object with decBuffs set and expect null there. A third should cut a stream off in the middle of the second section and expect both earlier lists untouched, since that shows the first list is not published ahead of the second.

@@ -1,8 +1,10 @@
 /*
  * Reports removed buffs, each with the stat changes tied to its removal, plus a separate list of
  * short buff ids collected by addDecBuff. writeExternal always emits both sections, each as a
- * count byte and its entries, while readExternal picks the layout by stream version.
+ * count byte (0 to 255) and its entries, and refuses a longer list before it writes anything.
+ * readExternal picks the layout by stream version and replaces whatever both lists held before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleSerializer
@@ -15,6 +17,9 @@
 		public List<BuffChangeSerializer> removedBuffs;
 		
 		public List<short> decBuffs;
+		
+		// Each list is preceded on the stream by a single count byte.
+		private const int MAX_SECTION_ENTRIES = 255;
 		
 		public BuffsRemovedCmdSerializer () : base(SerializeCommand.CMD_REMOVED_BUFFS)
 		{			
@@ -42,11 +47,15 @@
 
 		public override void writeExternal (ObjectOutput outObj)
 		{
+			// Both lists are checked before the first byte goes out, so a refused command leaves
+			// the stream as it was.
+			int removedCount = checkedCount(this.removedBuffs, "removedBuffs");
+			int decCount = checkedCount(this.decBuffs, "decBuffs");
+			
 			base.writeExternal (outObj);
 			
-			int count = this.removedBuffs == null ? 0 : this.removedBuffs.Count;
-			outObj.writeByte(count);
-			if (count > 0)
+			outObj.writeByte(removedCount);
+			if (removedCount > 0)
 			{
 				foreach (BuffChangeSerializer bcs in this.removedBuffs)
 				{
@@ -54,9 +63,8 @@
 				}
 			}
 			
-			count = this.decBuffs == null ? 0 : this.decBuffs.Count;
-			outObj.writeByte(count);
-			if (count > 0)
+			outObj.writeByte(decCount);
+			if (decCount > 0)
 			{
 				foreach (short id in this.decBuffs)
 				{
@@ -69,11 +77,40 @@
 		{
 			base.readExternal (inObj);
 			
-			// A count of 0 leaves removedBuffs null.
-			int count = inObj.readByte();
+			// Both lists are complete before either field is touched: the stream alone decides
+			// what they hold afterwards, and a read that throws here leaves them as they were.
+			List<BuffChangeSerializer> removed = this.readRemovedBuffs(inObj);
+			List<short> dec = this.readDecBuffs(inObj);
+			this.removedBuffs = removed;
+			this.decBuffs = dec;
+		}
+		
+		private static int checkedCount<T> (List<T> entries, string name)
+		{
+			int count = entries == null ? 0 : entries.Count;
+			if (count > MAX_SECTION_ENTRIES)
+			{
+				throw new InvalidOperationException(name + " has " + count
+					+ " entries, but its count byte holds at most " + MAX_SECTION_ENTRIES);
+			}
+
+			return count;
+		}
+		
+		private static int readCount (ObjectInput inObj)
+		{
+			// The mask keeps counts above 127 positive even if readByte gives a signed value.
+			return inObj.readByte() & 0xFF;
+		}
+		
+		private List<BuffChangeSerializer> readRemovedBuffs (ObjectInput inObj)
+		{
+			// A count of 0 gives null, not an empty list.
+			List<BuffChangeSerializer> removed = null;
+			int count = readCount(inObj);
 			if (count > 0)
 			{
-				this.removedBuffs = new List<BuffChangeSerializer>();
+				removed = new List<BuffChangeSerializer>();
 				
 				// From minor version 32 each removed buff is a full id-plus-changes record; older
 				// streams hold only short ids, which are wrapped with null changes so consumers
@@ -85,7 +122,7 @@
 						BuffChangeSerializer bcs = new BuffChangeSerializer();
 						bcs.ver = this.ver;
 						bcs.readExternal(inObj);
-						this.removedBuffs.Add(bcs);
+						removed.Add(bcs);
 					}
 				}
 				else
@@ -93,26 +130,35 @@
 					for (int i = 0; i < count; ++i)
 					{
 						short id = inObj.readShort();
-						this.removedBuffs.Add(new BuffChangeSerializer(id, null));
+						removed.Add(new BuffChangeSerializer(id, null));
 					}
 				}
 			}
 
+			return removed;
+		}
+		
+		private List<short> readDecBuffs (ObjectInput inObj)
+		{
+			List<short> dec = null;
+
 			// The second list exists only from minor version 4; without a version set it is not
-			// read at all, and decBuffs stays null.
+			// read at all, and the result is null.
 			if (this.ver != null && this.ver.minorVersion >= 4)
 			{
-				count = inObj.readByte();
+				int count = readCount(inObj);
 				if (count > 0)
 				{
-					this.decBuffs = new List<short>();
+					dec = new List<short>();
 					for (int i = 0; i < count; ++i)
 					{
 						short id = inObj.readShort();
-						this.decBuffs.Add(id);
+						dec.Add(id);
 					}
 				}
 			}
+
+			return dec;
 		}
 	}
 }
